When `GetPlugin` is asked for an instance name that has no plugin, it can only build one through the parameterless constructor of the requested type. Plugins that need configuration must therefore be set by hand for every name in advance. Let users register, through `PluginManager.SetPluginFactory`, a delegate per contract that receives the instance name and supplies the missing plugin. Passing null withdraws it. Plugins already held must stay as they are, and contracts without a delegate must behave as today. A delegate that yields nothing, or the wrong type, should fail with a `PluginNotSet` error and leave nothing stored.

`GetPlugin` builds a key from the contract and the instance name, and when `plugins` lacks that key it stores whatever `CreatePlugin<T>` returns. That creation step takes no arguments at all. It looks up the parameterless constructor of `T`, invokes it, and, if the result happens to be an `IPlayFabPluginFactory`, swaps it for what `CreateInstance` gives. So the contract and the name, the two things that say which plugin is wanted, are known one call up and never reach the code that makes it.

The consequence is a gap between the two public ways of supplying a plugin. `SetPlugin` accepts an object built in any way, but only for one contract and one name at a time, and it has to run before the first lookup. Lazy creation covers any name, but only with an object built from no information. Someone whose plugin takes a constructor argument, or whose settings differ by instance name, has to enumerate every name up front.

The existing `IPlayFabPluginFactory` branch looks like the natural hook, and I consider simply letting callers register one of those. It falls short in one respect: `CreateInstance` is called without arguments, so it can't know which instance it is building for. Adding a parameter there would alter an interface that other code probably implements. A `Func<string, IPlayFabPlugin>` carries the name, needs no new type, and lets the caller close over whatever configuration it holds.

The other candidate is another optional parameter on `GetPlugin`. That puts the decision in the wrong hands: the code asking for a plugin is usually library code, while the person who wants to customise creation is the application author. Registration per contract, kept beside `plugins` in the singleton, lets the application decide once and leaves every lookup call written as it is. It also fits the shape of `SetPlugin`, with the supplied thing first and the contract second.

Precedence is the first thing to settle. The check on `plugins` in `GetPlugin` stays in front, so the delegate is consulted only when the key is absent. A plugin given through `SetPlugin` wins for its name, and so does one created earlier by either route. Registering a delegate late therefore does not replace an instance that someone may already be holding. I want the comments on `GetPlugin`, `SetPlugin` and `SetPluginFactory` to say this, because a caller who registers after the default instance exists could otherwise expect it to change.

Take a lookup with `PluginContract.PlayFab_Serializer` and the name "tests", where nothing is stored for that pair. Under the present lines the name goes into the key and nowhere else; the object is `T` built with an empty argument array. With a delegate registered for that contract, the new lines call it with "tests" and store its result under the same key. A second lookup with the same pair finds the key and does not call the delegate again, so one name still means one instance.

The default name needs no special treatment. A lookup that omits the name passes `DefaultPluginInstanceName`, which is "default", and the delegate receives exactly that string. I prefer this to exempting the default instance, since it is the one most applications probably use. A delegate that only cares about certain names can branch on its argument, though it must return something usable for the others as well.

The result needs checking before it is stored. `GetPlugin` ends with a cast to `T`, so a delegate returning the wrong type would be put into `plugins` first and then fail with a bare cast error on that lookup and every later one for the same name. Testing `plugin is T` before returning avoids this, and because null is never a `T`, the same test covers a delegate that returns nothing. The failure uses `PlayFabExceptionCode.PluginNotSet`, wrapped the way the neighbouring throw in `CreatePlugin` does it.

Since the throw happens while the argument to `SetPluginInternal` is still being evaluated, nothing is stored. For example, if the delegate returns null for "tests", the lookup raises the error, `plugins` has no entry for that pair, and registering a corrected delegate makes the next lookup succeed. An exception thrown by the delegate itself passes through untouched and also leaves no entry. I don't wrap it, because the caller's own error says more than a generic one would.

The swap of an `IPlayFabPluginFactory` for its product should hold for both routes, otherwise a delegate returning such an object would store the factory rather than the plugin. I move that piece into `ResolvePlugin` and use it from the constructor path and the delegate path alike. For a contract with no delegate, the sequence is still constructor lookup, the same error when there is none, invocation, then the swap. The type check applies only to delegate results, so existing lookups don't gain a new failure.

Withdrawing a delegate matters because the manager is a static singleton and a registration otherwise lasts for the life of the process. Passing null removes the entry, after which `CreatePlugin` goes back to the constructor; passing null when none is registered is harmless, since `Remove` on an absent key does nothing. One hazard remains with the caller: a delegate that asks `GetPlugin` for the very pair it is building would recurse without end, since the key is not stored until it returns. Asking for a different contract is fine.

Tests should pin down that the delegate receives the requested name, that it runs once per name, that a plugin from `SetPlugin` is preferred over it, and that null brings back constructor creation. Two more belong to the failure side: a null result and a wrongly typed one each raise the error, and a good delegate registered afterwards works for the same name. The existing tests already register serializers for `PlayFab_Serializer` under "tests" and under the default name, so new cases should use names of their own and clear their delegate when finished.

@@ -68,13 +68,16 @@
     {
         public const string DefaultPluginInstanceName = "default";
         public Dictionary<Tuple<PluginContract, string>, IPlayFabPlugin> plugins = new Dictionary<Tuple<PluginContract, string>, IPlayFabPlugin>();
+        // Consulted only for instance names that have no plugin yet.
+        private readonly Dictionary<PluginContract, Func<string, IPlayFabPlugin>> pluginFactories = new Dictionary<PluginContract, Func<string, IPlayFabPlugin>>();
         private static PluginManager Instance = new PluginManager();
 
         private PluginManager() { }
 
         /// <summary>
         /// Get the plugin based on the type of the plugin contract.
-        /// Additionally, if the plugin is not found, it is created based on the type assuming it has a default constructor.
+        /// Additionally, if the plugin is not found, it is created by the factory registered for the contract with <see cref="SetPluginFactory"/>.
+        /// Without a registered factory, it is created based on the type assuming it has a default constructor.
         /// If the plugin still doesn't exist after that, an exception is thrown.
         /// </summary>
         public static T GetPlugin<T>(PluginContract contract, string instanceName = PluginManager.DefaultPluginInstanceName) where T : new()
@@ -82,7 +85,7 @@
             Tuple<PluginContract, string> tuple = Tuple.Create<PluginContract, string>(contract, instanceName);
             if (!Instance.plugins.ContainsKey(tuple))
             {
-                Instance.SetPluginInternal(Instance.CreatePlugin<T>(), contract, instanceName);
+                Instance.SetPluginInternal(Instance.CreatePlugin<T>(contract, instanceName), contract, instanceName);
             }
 
             return (T)(object)PluginManager.Instance.GetPluginInternal(contract, instanceName);
@@ -90,10 +93,22 @@
 
         /// <summary>
         /// Set the plugin based on the contract and optional instanceName.
+        /// A plugin set here takes precedence over a factory registered for the contract.
         /// </summary>
         public static void SetPlugin(IPlayFabPlugin plugin, PluginContract contract, string instanceName = PluginManager.DefaultPluginInstanceName)
         {
             Instance.SetPluginInternal(plugin, contract, instanceName);
+        }
+
+        /// <summary>
+        /// Register a factory that creates the missing plugins of a contract, in place of the default constructor of the requested type.
+        /// Plugins that were already set or created are kept; the factory is only used for instance names that have no plugin yet.
+        /// </summary>
+        /// <param name="factory">Receives the requested instance name and returns the plugin for it. Pass null to remove the registered factory.</param>
+        /// <param name="contract">The contract whose plugins the factory creates.</param>
+        public static void SetPluginFactory(Func<string, IPlayFabPlugin> factory, PluginContract contract)
+        {
+            Instance.SetPluginFactoryInternal(factory, contract);
         }
 
         private IPlayFabPlugin GetPluginInternal(PluginContract contract, string instanceName)
@@ -113,16 +128,51 @@
                 this.plugins[Tuple.Create(contract, instanceName)] = plugin;
         }
 
-        private IPlayFabPlugin CreatePlugin<T>() where T : new()
+        private void SetPluginFactoryInternal(Func<string, IPlayFabPlugin> factory, PluginContract contract)
         {
+            if (factory == null)
+                this.pluginFactories.Remove(contract);
+            else
+                this.pluginFactories[contract] = factory;
+        }
+
+        private IPlayFabPlugin CreatePlugin<T>(PluginContract contract, string instanceName) where T : new()
+        {
+            Func<string, IPlayFabPlugin> factory;
+            if (this.pluginFactories.TryGetValue(contract, out factory))
+            {
+                return CreatePluginFromFactory<T>(factory, instanceName);
+            }
+
             ConstructorInfo defaultContructor = typeof(T).GetConstructor(Type.EmptyTypes);
             if (defaultContructor == null)
             {
                 throw new Il2CppInterop.Runtime.Il2CppException(new PlayFabException(PlayFabExceptionCode.PluginNotSet, "No plugin exists and it has no default constructor to use as fallback.").Pointer);
             }
-            var plugin = defaultContructor.Invoke(new object[] { }) as IPlayFabPlugin;
+            return ResolvePlugin(defaultContructor.Invoke(new object[] { }) as IPlayFabPlugin);
+        }
+
+        /// <summary>
+        /// Create a plugin with a registered factory.
+        /// The result is checked here, so that an unusable plugin is never stored.
+        /// </summary>
+        private static IPlayFabPlugin CreatePluginFromFactory<T>(Func<string, IPlayFabPlugin> factory, string instanceName) where T : new()
+        {
+            IPlayFabPlugin plugin = ResolvePlugin(factory(instanceName));
+            if (!(plugin is T))
+            {
+                throw new Il2CppInterop.Runtime.Il2CppException(new PlayFabException(PlayFabExceptionCode.PluginNotSet, "The factory registered for the contract did not create a plugin of the requested type.").Pointer);
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// If the plugin is itself a plugin factory, return the instance it creates, otherwise the plugin.
+        /// </summary>
+        private static IPlayFabPlugin ResolvePlugin(IPlayFabPlugin plugin)
+        {
             IPlayFabPluginFactory pluginFactory = plugin as IPlayFabPluginFactory;
-            if(pluginFactory != null)
+            if (pluginFactory != null)
                 plugin = (IPlayFabPlugin)pluginFactory.CreateInstance();
             return plugin;
         }
